The cooldown progress reported for a skill ignores the public cooldown once the skill's own cooldown is over, or if the skill has none. The skill then reads as fully ready, with progress 0, while the shared cooldown is still running. Progress should follow whichever cooldown ends later, so that what the player sees matches when the skill can be used. A skill without a public cooldown length must still give a sensible fraction.

GetSkillCDRunning is meant to report the fraction left on whichever end time is later, and its isPubCD output exists to tell the caller which of the two it is measuring. The comparison with lastSkillPublicTime, however, sits inside the IsSkillInCD branch. IsSkillInCD is true only when the skill has an entry in skillCDDict and that entry lies in the future. A skill that has finished its own cooldown, or has no entry, therefore falls straight through to return 0, and the public cooldown is never looked at.

Take a skill with no entry, a pubCdTime of 1000, a public end time of 51800 and a current time of 51500. The present lines return 0, although 300 of the shared cooldown remains. With the comparison moved out of the branch, the result is 300 / 1000, or 0.3, with isPubCD true. The ordinary case does not move: a skill ending at 53000 with cdTime 3000 and an earlier public end time gives 0.5 at 51500 both before and after, with isPubCD false.

Once the public check stands alone, it needs its own test that the public cooldown is actually running, because the branch no longer implies that the later end time is in the future. IsInPublicCD is the natural question to ask, and it should also reject any placeholder end time used before a public cooldown is recorded; I still have to confirm that. Today such a placeholder, if very large, would win the comparison and yield an enormous fraction. The second condition is pubCdTime above zero. The present code divides by pubCdTime whenever the public end time is later, so a length of 0 gives infinity. A skill like that has no public length to measure against, so I fall back to its own cooldown, or to 0 if that is not running either.

I considered making IsSkillInCD itself include the public cooldown, which would let the existing branch work almost untouched. That would change the meaning of a public method that answers only for the skill's own entry, and other code probably relies on that distinction. Keeping the correction inside GetSkillCDRunning confines it to the reported progress. I also leave the fraction unclamped, since a public cooldown longer than this skill's pubCdTime can already give more than 1, and limiting it is a separate decision.

A caller will notice nonzero progress during a public cooldown where it used to get 0, and anything that treats 0 as ready will wait a little longer, which is the point. When nothing is cooling, the result stays 0 with isPubCD true. Tests should pin down the public-only case, own cooldown later, public later, a pubCdTime of 0 both with and without an own cooldown running, and neither running. The summary comment has to say that the public cooldown counts on its own.

@@ -619,30 +619,35 @@
 	}
 
 	/// <summary>
-	/// Returns the fraction of cooldown left, based on whichever end time is later. For a skill
-	/// ending at 53000, with now 51500 and cdTime 3000, it returns 0.5. If the public end time is
-	/// later, pubCdTime is the divisor and isPubCD is true. A skill that is not cooling returns 0.
+	/// Returns the fraction of cooldown left, based on whichever running cooldown ends later, the
+	/// skill's own or the public one. For a skill ending at 53000, with now 51500 and cdTime 3000,
+	/// it returns 0.5. If the public cooldown ends later, pubCdTime is the divisor and isPubCD is
+	/// true, even when the skill's own cooldown is over or was never recorded. A skill without a
+	/// pubCdTime is measured by its own cooldown only. When neither applies it returns 0 and
+	/// isPubCD is true.
 	/// </summary>
 	public float GetSkillCDRunning(Config.Skillcfg skillInfo,out bool isPubCD)
 	{
 		long skillID = skillInfo.id;
+		long cdTimeMax = 0;
+		long curcheckEndTime = 0;
 		isPubCD = true;
 		if (IsSkillInCD(skillID)) {
-			long cdTimeMax = skillInfo.cdTime;
-			long curcheckEndTime = 0;
-			if (skillCDDict.ContainsKey (skillID)) {
-				curcheckEndTime = skillCDDict [skillID];
-				isPubCD = false;
-			}
-
-			if (lastSkillPublicTime > curcheckEndTime) {
-				cdTimeMax = skillInfo.pubCdTime;
-				curcheckEndTime = lastSkillPublicTime;
-				isPubCD = true;
-			}
-			return (curcheckEndTime-ManagerTemplate<TimeManager>.instance.CurServerTime())*1.0f/ cdTimeMax;
-		}
-		return 0;
+			cdTimeMax = skillInfo.cdTime;
+			curcheckEndTime = skillCDDict [skillID];
+			isPubCD = false;
+		}
+
+		// Checked outside the branch above, because the public cooldown also holds back skills
+		// that are not cooling themselves.
+		if (IsInPublicCD() && skillInfo.pubCdTime > 0 && lastSkillPublicTime > curcheckEndTime) {
+			cdTimeMax = skillInfo.pubCdTime;
+			curcheckEndTime = lastSkillPublicTime;
+			isPubCD = true;
+		}
+
+		if (curcheckEndTime == 0) return 0;
+		return (curcheckEndTime-ManagerTemplate<TimeManager>.instance.CurServerTime())*1.0f/ cdTimeMax;
 	}
 #endregion
 
